The game settings component accepts any number a caller stores. A negative generation chance, a chance of 130, a construction cycle of zero or a minimum NPR distance above the maximum all sit in a session as if they were sensible, and each reader has to cope alone. Callers need one dependable way to ask the settings for a copy whose values are usable, with the limits written down beside the settings they concern. Valid settings must come back as they were, the defaults must not move, and nothing should be altered unless a caller asks.

The component is a flat struct of public fields. Its own header describes how it is used: a caller takes the defaults, changes fields on its own copy and keeps the copy. That is convenient, but at no point does anything look at the numbers. A plain field cannot refuse a value, and the type offers no operation that checks one, so whatever is assigned is what the session holds.

The comments already know more than the code does. The type summary says that speeds, chances and the difficulty modifier are percentages, and the comment on MinimumNPRDistance points out that by default the minimum is below the maximum. Those are statements about which values make sense, yet only the defaults honour them. Once a caller overrides a field, the relationship is a hope.

Overriding is the normal path. The Game Info controller copies ConstructionCycleTime, DifficultyModifier, ConventionalNPRChance and EarthMineralDeposits straight from its screen state, and the core feature falls back to the defaults only where there is no screen state. A mistyped number therefore probably reaches the component untouched, unless the screen has limits of its own, which still has to be checked.

I want the rules to live with the settings, because this type is the one place that every producer and consumer shares. The operation is an instance method, Normalized, which copies the value, corrects the copy and returns it. That suits a struct documented as a plain value: the method is readonly, the receiver is not touched, and the caller decides which of the two to keep.

Turning the fields into properties that clamp on assignment is the obvious alternative, and I reject it for two reasons. It would replace the fields of a registered component, whose shape saved sessions or mods may depend on. It also cannot deal with pairs: if the minimum distance is assigned before the maximum, a setter would judge it against a maximum that is about to be replaced. Throwing on a bad value is no better here, since it would turn a typing slip into a game that fails to start.

The percentages need two different treatments. The generation chances for local systems and NPRs are rolled against, so below 0 means never and above 100 means always, and holding them between 0 and 100 loses nothing. The speeds and the difficulty modifier are scales where 100 is the ordinary value and more is legitimate, so they get a floor of 0 and no ceiling.

RuinGenerationChance is the awkward one. Its name says chance, but its default is 100, which reads more like a baseline than a certainty. If I capped it and it turned out to be a scale, I would silently take away a setting that works. Leaving the top open costs little if it is a true chance, because a roll against 150 succeeds just as one against 100 does. I bound only its lower end and say why in a comment on the field, which has none today.

ConstructionCycleTime cannot simply be floored at 0, because 0 is itself the bad value: a cycle that takes no time probably either never falls due or falls due forever. There is no obvious smallest legal cycle to clamp to either, and inventing one would be arbitrary. Any value of 0 or less therefore takes the default of 5. A small positive value such as 0.5 is left alone, since it is odd but meaningful.

For the distances I keep the minimum and raise the maximum to meet it. Swapping the two is tempting, but it misreads the likeliest mistake. Someone who sets only MinimumNPRDistance to 40 still has the default MaximumNPRDistance of 25. Today that pair stays 40 and 25, a range that contains nothing. A swap would give 25 to 40 and allow distances the player has just ruled out. With the new method the result is 40 and 40, which is narrow but respects the number that was chosen. The order matters too: the minimum is floored at 0 first, so a pair of -3 and -10 becomes 0 and 0.

Doubles bring one more trap. Math.Clamp and Math.Max both pass NaN through, so a clamp alone would return a value that still fails every comparison later. The helpers for doubles test for a finite number first and use the matching default when the test fails. Infinity goes the same way, so an infinite chance becomes its default and not 100; I prefer that because an infinite input says nothing about what was intended.

A second example shows the rest together. Take settings with LocalSystemGenerationChance at 130, ConstructionCycleTime at 0, RuinGenerationChance at 150 and MinimumCometsPerSystem at -2. At present those four numbers are simply what the struct holds. The normalized copy has 100, 5, 150 and 0, while the value it was called on still has the four original numbers.

Some fields stay out of it on purpose. DetectionMode and SolDisaster are codes whose other values this type does not define, so any range would be my guess. HostilityModifier may well be meant to go negative, StartingYear has no natural limit, and the flags and the password have no range at all. The remarks on the method name these, so nobody takes a normalized copy as proof that they are valid. The known-system thresholds and the minimum RP values are counts and get a floor of 0; I do not force an order between the thresholds, because a player may reasonably want raiders before the swarm. MaximumNumberOfSystems is the one count with a floor of 1, as a game with no system has nowhere to start.

Except for ConstructionCycleTime, which is handled inline, the corrections go through three small private helpers that take the field of the copy by reference. That keeps every other corrected setting to one short call and removes the chance of assigning one field's corrected value to another. The only new import is System, for Math. No instance field is introduced, so the stored shape of the component is as it was, and AuroraDefaults keeps its values. Existing callers get exactly what they get now until they choose to call the method; having the screen and the session start-up do so is a separate decision.

A test should first pin that normalizing AuroraDefaults gives back the same value in every field, which guards against a limit that contradicts a default. After that come the boundaries: chances of 0 and 100 survive, -1 and 101 do not, a ruin chance of 150 survives, a cycle of 0 becomes 5, and 40 with 25 becomes 40 with 40. NaN in one chance, one scale and the cycle covers the fallback. Two last checks are worth having: the receiver is unchanged afterwards, and normalizing a normalized copy changes nothing further.

@@ -3,8 +3,10 @@
  * "core.game_settings", with AuroraDefaults as its starting values. The fields are only numbers,
  * bools and a fixed-size string, so the struct is a plain value: a caller reads AuroraDefaults,
  * changes the fields it wants on its own copy and keeps that copy. Fields a caller does not set
- * keep the default values listed in the initializer below.
+ * keep the default values listed in the initializer below. The fields accept any value; Normalized
+ * returns a copy in which the settings that have a range are brought back into it.
  */
+using System;
 using Torlavan.Api;
 using Torlavan.Api.Modding;
 
@@ -13,7 +15,8 @@
 /// <summary>
 /// The game-creation settings of a session, held on one entity. The fields are the settings that
 /// the Game Info screen edits (its GameInfoUiState); speeds, chances and the difficulty modifier
-/// are percentages.
+/// are percentages. Normalized holds the local system and NPR chances between 0 and 100, and the
+/// speeds and the difficulty modifier at 0 or more.
 /// </summary>
 [ModComponent("core.game_settings")]
 public struct GameSettingsComponent : IComponent
@@ -29,6 +32,7 @@
     public double LocalSystemGenerationSpread;
     /// <summary>
     /// AuroraDefaults gives 5; this is not one of the fields that the summary calls a percentage.
+    /// A cycle has to take some time, so Normalized replaces a value of 0 or less with the default.
     /// </summary>
     public double ConstructionCycleTime;
     /// <summary>
@@ -42,6 +46,10 @@
     public double ResearchSpeed;
     public double TerraformingSpeed;
     public double SurveySpeed;
+    /// <summary>
+    /// A percentage that AuroraDefaults sets to 100. That reads as a baseline more than as a
+    /// certainty, so Normalized keeps it at 0 or more but sets no upper limit.
+    /// </summary>
     public double RuinGenerationChance;
     public int MinimumCometsPerSystem;
     public double TruceCountdown;
@@ -121,7 +129,8 @@
     public double EarthMineralDeposits;
     /// <summary>
     /// AuroraDefaults gives 0 here and 25 for MaximumNPRDistance, so by default the minimum is
-    /// below the maximum.
+    /// below the maximum. Where the minimum is above the maximum, Normalized keeps the minimum and
+    /// raises the maximum to meet it.
     /// </summary>
     public int MinimumNPRDistance;
     public int MaximumNPRDistance;
@@ -222,4 +231,82 @@
         CustomisedNPRs                = false,
         AddPlanetX                    = false,
     };
+
+    /// <summary>
+    /// Returns a copy of these settings with out-of-range numbers brought back into range; the
+    /// value it is called on does not change. Amounts and counts are kept at 0 or more, and
+    /// MaximumNumberOfSystems at 1 or more. A NaN or infinite number takes its AuroraDefaults
+    /// value.
+    /// </summary>
+    /// <remarks>
+    /// DetectionMode, SolDisaster, HostilityModifier, StartingYear, SpacemasterPassword and the
+    /// bools are copied as they are, because no range is defined for them here.
+    /// </remarks>
+    public readonly GameSettingsComponent Normalized()
+    {
+        var defaults = AuroraDefaults;
+        var result = this;
+
+        // Rolled against: below 0 means never and above 100 means always.
+        HoldChance(ref result.LocalSystemGenerationChance, defaults.LocalSystemGenerationChance);
+        HoldChance(ref result.NPRGenerationChanceByPlayer, defaults.NPRGenerationChanceByPlayer);
+        HoldChance(ref result.NPRGenerationChanceByNPR, defaults.NPRGenerationChanceByNPR);
+        HoldChance(ref result.MinorTransNewtonianNPRChance, defaults.MinorTransNewtonianNPRChance);
+        HoldChance(ref result.PreIndustrialNPRChance, defaults.PreIndustrialNPRChance);
+        HoldChance(ref result.ConventionalNPRChance, defaults.ConventionalNPRChance);
+
+        // Scales and amounts: large values are legitimate, so only the lower end is bounded.
+        HoldAmount(ref result.LocalSystemGenerationSpread, defaults.LocalSystemGenerationSpread);
+        HoldAmount(ref result.DifficultyModifier, defaults.DifficultyModifier);
+        HoldAmount(ref result.ResearchSpeed, defaults.ResearchSpeed);
+        HoldAmount(ref result.TerraformingSpeed, defaults.TerraformingSpeed);
+        HoldAmount(ref result.SurveySpeed, defaults.SurveySpeed);
+        HoldAmount(ref result.RuinGenerationChance, defaults.RuinGenerationChance);
+        HoldAmount(ref result.TruceCountdown, defaults.TruceCountdown);
+        HoldAmount(ref result.EarthMineralDeposits, defaults.EarthMineralDeposits);
+
+        // 0 is itself unusable here, so there is no lower bound to clamp to.
+        if (!double.IsFinite(result.ConstructionCycleTime) || result.ConstructionCycleTime <= 0)
+        {
+            result.ConstructionCycleTime = defaults.ConstructionCycleTime;
+        }
+
+        HoldAtLeast(ref result.MaximumNumberOfSystems, 1);
+        HoldAtLeast(ref result.MinimumCometsPerSystem, 0);
+        HoldAtLeast(ref result.NPRBaseExploredTransits, 0);
+        HoldAtLeast(ref result.NPRRandomExploredTransits, 0);
+        HoldAtLeast(ref result.NPRMaxStartSystems, 0);
+        HoldAtLeast(ref result.NumberOfPlayerRaces, 0);
+        HoldAtLeast(ref result.NumberOfNonPlayerRaces, 0);
+        HoldAtLeast(ref result.MinimumSolJumpPoints, 0);
+        HoldAtLeast(ref result.PlayerKnownSystemsForSwarm, 0);
+        HoldAtLeast(ref result.PlayerKnownSystemsForRaiders, 0);
+        HoldAtLeast(ref result.PlayerKnownSystemsForInvaders, 0);
+        HoldAtLeast(ref result.MinimumPrecursorRP, 0);
+        HoldAtLeast(ref result.MinimumSwarmRP, 0);
+        HoldAtLeast(ref result.MinimumRaiderRP, 0);
+        HoldAtLeast(ref result.MinimumInvaderRP, 0);
+
+        // The minimum goes first, because the maximum is then measured against it.
+        HoldAtLeast(ref result.MinimumNPRDistance, 0);
+        HoldAtLeast(ref result.MaximumNPRDistance, result.MinimumNPRDistance);
+
+        return result;
+    }
+
+    // Math.Clamp and Math.Max let NaN through, so both double helpers test for it first.
+    private static void HoldChance(ref double value, double fallback)
+    {
+        value = double.IsFinite(value) ? Math.Clamp(value, 0, 100) : fallback;
+    }
+
+    private static void HoldAmount(ref double value, double fallback)
+    {
+        value = double.IsFinite(value) ? Math.Max(value, 0) : fallback;
+    }
+
+    private static void HoldAtLeast(ref int value, int minimum)
+    {
+        value = Math.Max(value, minimum);
+    }
 }
